The edit and read-only commands fetch the scoped object asynchronously, then look at the business operations scope a second time to decide the type and parent of the form. If the scope is pointed at something else while the fetch is under way, the fetched object opens in a form set up for another type or another parent. Both commands should open the form for the scope and type that were current when the command started, whichever way the factory fetches. Failed fetches must still finish the command with the error, and the read-only form must stay read-only.

Both commands have a gap in the middle. They look up the factory by MyScope.ScopedType and start a fetch with MyScope.UniqueId, and control returns to the caller. Later the callback runs, and on success it builds an UpdateScope. At that point it goes back to Scope for the constructor argument and ParentScope, and to MyScope.ScopedType for the type. Only the object itself comes from the fetch. Everything else about the form is read anew, at a time the command does not control.

That is sound only while the scope stays put between the two moments. Scope is a property of the provider and MyScope is a cast over it, so each use inside a callback sees the present state, not the state at the start. ScopedType is assigned in an initializer on UpdateScope, so it is probably settable on the operations scope too, though I infer that. Nothing in these commands prevents a change while a fetch is out.

Take a scope with ScopedType Order and UniqueId 7. The edit command picks the Order factory and asks for 7. Before the answer arrives the scope is pointed at Customer 9. Under the present lines the callback receives order 7 in e.Object and creates an UpdateScope whose ScopedType is Customer and whose ObjectToEdit is that order. Under the new lines the form gets ScopedType Order and ObjectToEdit order 7, which is what was asked for when the command ran.

There is a harsher variant. If the provider's Scope itself is replaced by a scope of another kind, the cast in MyScope gives null and the present callback fails on MyScope.ScopedType. The exception is raised inside the callback, before BeginRun and without reaching the else branch, so neither route to finishing the command is taken. With the parent and the type held from the start, the callback has no need of MyScope and this failure cannot arise there.

The smallest repair would be two locals in each command, used by the callbacks. I don't like that much, because the form is assembled in three places: twice in cmdUpdate, in the commit-edit branch and the plain branch, and once in cmdRead. All three would need to use the locals correctly, and the next person to touch one could easily write MyScope again. The duplication is what lets this mistake repeat, so I would rather have one place that reads the scope and one that builds the form.

So I introduce PrepareForm, which takes the CommandExecutionContext, reads Scope and MyScope.ScopedType at once, and returns an action the callback can invoke later. That action constructs the UpdateScope from the held values, lets the caller fill it, and calls BeginRun with cec.FinishedAsyncHandler. Each command calls PrepareForm before its fetch begins. The factory lookup, the id and the held type are all read in the same synchronous stretch, so they describe the same object.

Another option is to construct the UpdateScope itself before the fetch and only set ObjectToEdit in the callback. It would be shorter, but it would create a child scope even when the fetch fails. The constructor takes the parent, and I cannot rule out that it registers itself there. At present a failed fetch creates no child scope at all, and I want to keep it so. Returning an action postpones the construction while settling its inputs early.

The filling step is an action on the UpdateScope instead of a plain object argument. ObjectToEdit is assigned from e.Object in every callback, and leaving that assignment there means the helper has to make no claim about the static type the fetches deliver. It also gives cmdRead a natural spot for its extra work. The edit branches shrink to a single call that sets ObjectToEdit, while the read command supplies a slightly longer body.

For cmdRead the order of steps matters a little, so I keep it. The scope is created with ParentScope and ScopedType, then an object implementing IEditableStatus has IsEditable set to false, then IsRead becomes true, then ObjectToEdit is assigned, and only then does the scope run. The helper calls the filling step before BeginRun, so the form never starts without its object or its read-only flag. An object that does not implement IEditableStatus still gets IsRead, as now.

I leave the two fetch calls in cmdUpdate separate. BeginFetchForCommit takes the extra 0 and BeginFetch does not, and their callback types may well differ, so merging the lambdas would mean guessing at signatures. The error route also stays in each callback: when e.Error is not null the command goes to cec.Finished(e), and the prepared action is never invoked. Discarding it costs nothing, because it has created nothing yet.

One consequence deserves to be stated plainly. If the user has moved on by the time the fetch returns, the form still opens, for the object originally requested and under the original parent. I considered dropping the result when the scope has changed, but then the command would need some other way to finish, and a requested form would silently fail to appear. If the scope does not move, the form receives the same values as today. The comments should say this too, so the header describes when the values are settled and the note on MyScope warns against reading it from a fetch callback.

A test should use a factory whose fetch completes on demand. It should start the edit command with type Order and id 7, switch the scope to Customer 9, complete the fetch, and check that the UpdateScope has type Order, the original parent and the fetched object. The same case belongs with a commit-edit factory and with the read command, where IsRead should be true and IsEditable false. A further case completes the fetch with an error and checks that cec.Finished receives it and that no child scope is created.

@@ -2,10 +2,11 @@
  * Registers three commands for a business-operations scope that open the scoped object, found by
  * the scope's ScopedType and UniqueId, in another scope. The first opens a browser that preselects
  * the object, the second an edit form and the third a read-only form. The update and read commands
- * first fetch the object asynchronously through the factory registered for the type. They open the
- * child scope only when the fetch reports no error; otherwise the error goes to cec.Finished. Each
- * child scope runs with cec.FinishedAsyncHandler, so the command completes when that scope
- * finishes.
+ * first fetch the object asynchronously through the factory registered for the type. They settle
+ * the parent scope and the type of the form before the fetch starts, so a scope that is pointed
+ * elsewhere meanwhile does not change what opens. They open the child scope only when the fetch
+ * reports no error; otherwise the error goes to cec.Finished. Each child scope runs with
+ * cec.FinishedAsyncHandler, so the command completes when that scope finishes.
  */
 using System;
 using SELTENIX.Core.Client.Interfaces;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// The as cast yields null for any other scope type, and the commands use it unchecked,
-        /// relying on FitsScope accepting only BusinessOperationsScope.
+        /// relying on FitsScope accepting only BusinessOperationsScope. Fetch callbacks must not
+        /// read it, as the scope may have changed by the time they run; see PrepareForm.
         /// </summary>
         BusinessOperationsScope MyScope
         {
@@ -47,9 +49,10 @@
         public void cmdUpdate(CommandExecutionContext cec)
         {
             var factory  = Cops.Business.Factories[MyScope.ScopedType];
+            var openForm = PrepareForm(cec);
             // Factories with commit-edit support fetch through BeginFetchForCommit, with 0 passed
-            // as is, and all others through plain BeginFetch. Both branches then build the same
-            // UpdateScope around the fetched object.
+            // as is, and all others through plain BeginFetch. Both branches then put the fetched
+            // object into the form prepared above.
             if (factory is IBusinessObjectWithCommitEditFactory)
             {
                 var f = (IBusinessObjectWithCommitEditFactory)factory;
@@ -57,13 +60,7 @@
                 {
                     if (e.Error == null)
                     {
-                        Scope s = new UpdateScope(Scope)
-                        {
-                            ParentScope = Scope,
-                            ScopedType = MyScope.ScopedType,
-                            ObjectToEdit = e.Object
-                        };
-                        s.BeginRun(cec.FinishedAsyncHandler);
+                        openForm(form => form.ObjectToEdit = e.Object);
                     }
                     else
                         cec.Finished(e);
@@ -76,13 +73,7 @@
                 {
                     if (e.Error == null)
                     {
-                        Scope s = new UpdateScope(Scope)
-                        {
-                            ParentScope = Scope,
-                            ScopedType = MyScope.ScopedType,
-                            ObjectToEdit = e.Object
-                        };
-                        s.BeginRun(cec.FinishedAsyncHandler);
+                        openForm(form => form.ObjectToEdit = e.Object);
                     }
                     else
                         cec.Finished(e);
@@ -95,26 +86,48 @@
         [PermissionsBusiness(ActionEnum = PermissionBusinessActionEnum.DataAccess)]        
         public void cmdRead(CommandExecutionContext cec)
         {
+            var openForm = PrepareForm(cec);
             Cops.Business.Factories[MyScope.ScopedType].BeginFetch(MyScope.UniqueId, (o, e) =>
             {
                 if (e.Error == null)
                 {
-                    UpdateScope scope = new UpdateScope(Scope);
-                    scope.ParentScope = Scope;
-                    scope.ScopedType = MyScope.ScopedType;
-                    // Objects implementing IEditableStatus are flagged non-editable and IsRead is
-                    // set, so the same UpdateScope serves as a viewer.
-                    if (e.Object is IEditableStatus)
+                    openForm(form =>
                     {
-                        (e.Object as IEditableStatus).IsEditable = false;
-                    }
-                    scope.IsRead = true;
-                    scope.ObjectToEdit = e.Object;
-                    scope.BeginRun(cec.FinishedAsyncHandler);
+                        // Objects implementing IEditableStatus are flagged non-editable and IsRead
+                        // is set, so the same UpdateScope serves as a viewer.
+                        if (e.Object is IEditableStatus)
+                        {
+                            (e.Object as IEditableStatus).IsEditable = false;
+                        }
+                        form.IsRead = true;
+                        form.ObjectToEdit = e.Object;
+                    });
                 }
                 else
                     cec.Finished(e);
             });
+        }
+
+        /// <summary>
+        /// Reads the parent scope and the scoped type at the moment of the call and returns an
+        /// action that later opens an UpdateScope with them. Call it before starting a fetch and
+        /// invoke the action only when the fetch succeeds; no child scope exists until then. The
+        /// fill step passed to the action receives the new scope before it runs.
+        /// </summary>
+        Action<Action<UpdateScope>> PrepareForm(CommandExecutionContext cec)
+        {
+            var parent = Scope;
+            var scopedType = MyScope.ScopedType;
+            return fill =>
+            {
+                var form = new UpdateScope(parent)
+                {
+                    ParentScope = parent,
+                    ScopedType = scopedType
+                };
+                fill(form);
+                form.BeginRun(cec.FinishedAsyncHandler);
+            };
         }
 
         public override bool FitsScope(Scope scope)
